The Capture Mode node disagrees with itself when the stored form value normalises to something other than "legacy" or "geometric". That can come from a hand-edited document, a typo, or a value written by another build. The segmented control then shows Legacy, but Mode passes the odd text through and both IsLegacy and IsGeometric are false, so downstream branches see no mode at all.

Unrecognised values should fall back to Legacy everywhere. The node should still say that the fallback happened: the form should explain it, and graphs should be able to read the original stored text and a recognised/unrecognised flag.

The node reads the stored form value with "Legacy" as the default and passes it through `SsCaptureMode.Normalize`. It then derives everything from that normalised `raw` string. The widget value is a two-way choice: "geometric" maps to "Geometric (experimental)" and anything else maps to "Legacy". The outputs are built differently. `Mode` is `raw` verbatim, while `IsLegacy` and `IsGeometric` are exact comparisons against "legacy" and "geometric". The existing comment admits the gap: any other normalised value shows as Legacy even when `IsLegacy` is false.

Take a normalised value such as "hybrid". Today the control shows "Legacy" and `Mode` is "hybrid". `IsLegacy` is false and `IsGeometric` is false. A graph that branches on the two booleans takes neither branch. A graph that switches on `Mode` gets a string nobody handles. The user sees Legacy selected and has no hint that anything is off. That is a real inconsistency in this node's single job, which is to present one capture mode and report that same mode downstream.

One fix would be to widen the widget so it shows the unknown value as a third option. That is wrong here. The option list is fixed, and the comment above it says the option values must match the two strings `asOption` can take, or the control matches nothing. Another fix would leave `raw` alone and only set `IsLegacy` to true when the value is not "geometric". That makes the booleans agree with the widget, but `Mode` would still disagree with both. The cleaner rule is to decide once which value counts: use `raw` when it is "legacy" or "geometric", otherwise use "legacy". Then the widget, `Mode`, `IsLegacy` and `IsGeometric` all derive from that one value. After the change exactly one of the two booleans is true for every input, which is stronger than today's "never both true".

Silently replacing the value would throw information away, and it would hide problems in documents. So the node keeps the normalised stored text and exposes it as a new `StoredMode` output. It also gets an `IsRecognised` boolean output. Graphs that want to warn or migrate can branch on those. The fragment's `Meta` gains a `recognised` entry next to `enabled` and `visible`, so the renderer can style the control if it wants to. A renderer that ignores unknown meta keys is probably unaffected, but that still has to be checked. The user-facing signal goes into `helpText`. A small private static helper appends a short notice to whatever help text the author supplied, or uses the notice on its own when that text is empty. When the value is recognised, the helper returns the authored text unchanged, so existing forms render exactly as before.

With the new rule, the "hybrid" example gives this. The control shows "Legacy", `Mode` is "legacy", `IsLegacy` is true and `IsGeometric` is false. `StoredMode` is "hybrid" and `IsRecognised` is false. The help text ends with a notice that "hybrid" is not recognised and Legacy is shown. A stored "geometric" still gives "Geometric (experimental)", `Mode` "geometric", `IsGeometric` true, `StoredMode` "geometric" and `IsRecognised` true, with the help text untouched. A fresh document reads the default "Legacy". That probably normalises to "legacy", so it stays recognised and shows no notice.

There are a few edge cases. If `Normalize` ever returns null or an empty string, both comparisons fail, so the effective mode is "legacy". The helper words the notice as "no capture mode is stored" rather than quoting an empty value. `StoredMode` carries whatever `Normalize` produced, possibly null, which the `object?` dictionary accepts. The only caller-visible changes to existing outputs are that `Mode` and `IsLegacy` now report "legacy" and true for unrecognised values instead of the raw text and false, and that the fragment gains a `recognised` meta entry and, for unrecognised values, a help-text notice. That is the behaviour the task asks for. For "legacy" and "geometric" every existing output keeps its old value, except that the fragment's meta gains a `recognised` entry.

The port list has to describe the new outputs. `StoredMode` is typed Text and `IsRecognised` is typed Boolean, both non-optional like their neighbours. I add them before `fragment` so the existing ports keep their relative order. The node type id does not change, so saved graphs still resolve. I do not touch the stored form value or write the fallback back. Changing the document would be a migration decision, and this node should not make it silently.

Two comments become false and need rewording. One says the `Mode` output carries the normalised value; it now carries the effective mode, and `StoredMode` carries the normalised value. The other says the booleans are never both true; now exactly one of them holds. The long comment before `asOption` is replaced by one that states the recognised set and the fallback.

A test should pin down three cases. First, for "legacy" and "geometric", the outputs match today's apart from the fragment's new `recognised` meta entry, and the help text equals the authored text. Second, for an unknown normalised value, `Mode` is "legacy", `IsLegacy` is true, `IsGeometric` is false, `IsRecognised` is false, `StoredMode` holds the stored text, the fragment value is "Legacy", its meta `recognised` is false, and the help text contains the notice. Third, across all cases exactly one of `IsLegacy` and `IsGeometric` is true.

@@ -26,9 +26,13 @@
             // "Legacy" is the value read when the form holds nothing yet, so a fresh document
             // starts in Legacy mode.
             var raw = SsCaptureMode.Normalize(ctx.GetFormValue<string>("Legacy"));
-            // Only "geometric" selects the experimental option. Any other normalised value shows
-            // as Legacy, even when IsLegacy below is false.
-            var asOption = raw == "geometric" ? "Geometric (experimental)" : "Legacy";
+            // Only "legacy" and "geometric" are recognised. Anything else (a hand-edited document,
+            // a typo, a value written by another build) falls back to legacy everywhere, so the
+            // widget, Mode, IsLegacy and IsGeometric always agree. The stored text stays available
+            // through StoredMode and the fallback is flagged through IsRecognised.
+            var recognised = raw == "legacy" || raw == "geometric";
+            var mode = recognised ? raw : "legacy";
+            var asOption = mode == "geometric" ? "Geometric (experimental)" : "Legacy";
             var enabled = ctx.Get<bool>("Enabled", true);
             var visible = ctx.Get<bool>("Visible", true);
             var label = ctx.Get<string>("Label", "Capture mode");
@@ -43,26 +47,33 @@
                     new Dictionary<string, object?> { ["value"] = "Legacy", ["label"] = "Legacy" },
                     new Dictionary<string, object?> { ["value"] = "Geometric (experimental)", ["label"] = "Geometric", ["badge"] = "experimental" },
                 },
-                ["helpText"] = ctx.Get<string>("HelpText", ""),
+                ["helpText"] = BuildHelpText(ctx.Get<string>("HelpText", ""), raw, recognised),
             };
             // The widget receives the option string, while the Mode output below carries the
-            // normalised value.
+            // effective mode and StoredMode carries the normalised stored value.
             var fragment = new FormFragment(
                 NodeId: ctx.NodeId,
                 TypeId: "core.form.segmented",
                 Role: "control",
                 Value: asOption,
                 Params: props,
-                Meta: new Dictionary<string, object?> { ["enabled"] = enabled, ["visible"] = visible },
+                Meta: new Dictionary<string, object?>
+                {
+                    ["enabled"] = enabled,
+                    ["visible"] = visible,
+                    ["recognised"] = recognised,
+                },
                 Array.Empty<FormFragment>(), null);
 
-            // IsLegacy and IsGeometric both compare against the normalised text. They are never
-            // both true.
+            // IsLegacy and IsGeometric both compare against the effective mode, so exactly one
+            // of them is true.
             return NodeResult.Ok(new Dictionary<string, object?>
             {
-                ["Mode"] = raw,
-                ["IsLegacy"] = raw == "legacy",
-                ["IsGeometric"] = raw == "geometric",
+                ["Mode"] = mode,
+                ["IsLegacy"] = mode == "legacy",
+                ["IsGeometric"] = mode == "geometric",
+                ["StoredMode"] = raw,
+                ["IsRecognised"] = recognised,
                 ["fragment"] = fragment,
             });
         }
@@ -80,7 +91,26 @@
             new("Mode", "Text", IsList: false, IsOptional: false),
             new("IsLegacy", "Boolean", IsList: false, IsOptional: false),
             new("IsGeometric", "Boolean", IsList: false, IsOptional: false),
+            new("StoredMode", "Text", IsList: false, IsOptional: false),
+            new("IsRecognised", "Boolean", IsList: false, IsOptional: false),
             new("fragment", "FormFragment", IsList: false, IsOptional: false),
         ];
+
+        /// <summary>
+        /// Appends a notice about an unrecognised stored mode to the authored help text, so the
+        /// fallback to Legacy is not silent in the form.
+        /// </summary>
+        private static string BuildHelpText(string? authored, string? stored, bool recognised)
+        {
+            if (recognised)
+            {
+                return authored ?? "";
+            }
+
+            var notice = string.IsNullOrEmpty(stored)
+                ? "No capture mode is stored; showing Legacy."
+                : $"Stored capture mode \"{stored}\" is not recognised; showing Legacy.";
+            return string.IsNullOrEmpty(authored) ? notice : authored + " " + notice;
+        }
     }
 }
